Reading an Excel file into a DataSet works only if the caller already knows the exact sheet name, and it brings in one sheet per call. A screen importing a workbook supplied by a user cannot know how its tabs are called, so a renamed tab makes the import fail, and several tabs mean several calls. It should be possible to read a whole workbook by giving only its path, with one table per worksheet, without picking up named ranges or print areas. Reading a single named sheet must keep working exactly as it does today.

ExcelToDataSet takes a path and a sheetName, and that second argument does two jobs. It goes verbatim after From in the query, and it becomes the name of the table that Fill creates. Nothing in the method helps a caller who does not know the sheet name, so the caller has to guess, and "[Sheet1$]" is the obvious guess.

The information needed to avoid guessing is already fetched. Right before the query is built, the code calls GetOleDbSchemaTable with OleDbSchemaGuid.Tables, which returns a table describing everything in the workbook that can be queried. The result is dropped on the spot. So the gap is small: the connection has already been asked what the workbook contains, and the answer only needs to be used.

Take a workbook with the tabs Orders and My Sheet, plus a named range called Prices. With "[Sheet1$]" the present lines build "Select * From [Sheet1$]", which names nothing in that file, so Fill throws, the error is reported and the caller gets null. A caller who happens to pass "[Orders$]" gets data, but only from that tab. With the new lines, a call that gives just the path reads the schema, runs "Select * From [Orders$]" and "Select * From ['My Sheet$']", and returns a set holding the tables "[Orders$]" and "['My Sheet$']".

I want this as a separately named entry point, ExcelWorkbookToDataSet, and not as a special meaning for a null or blank sheetName. Today a null sheet name produces an incomplete query and ends in the error path. Turning that into "read everything" would let a caller's mistake silently load a whole workbook. With a method of its own, the intent is plain at the call, and every argument that ExcelToDataSet accepts keeps its present meaning.

Both methods still need the same file check, connection string, exception pairing and cleanup. Copying those would leave two versions to maintain, so the existing body becomes a private method, ReadExcelSheets, which takes a list of sheet names. ExcelToDataSet wraps its one name in an ArrayList and passes it on. The workbook method passes null, which inside that private method means that the names come from the schema. An ArrayList is enough here, and System.Collections is probably imported already, since another method in the class takes the type by its full name; that is worth a glance before I build.

The schema lists more than worksheets. Named ranges appear under their own names, and print areas or filter ranges appear as a sheet name followed by a suffix, such as "Sheet1$Print_Area". Reading those as well would hand the caller the same cells twice under odd table names. A worksheet entry is the one whose name ends in a dollar sign, so GetWorksheetNames keeps those and skips the rest. Prices has no dollar sign, and "Sheet1$Print_Area" ends in a letter, so both are left out.

Tab names containing a blank or certain other characters come back wrapped in apostrophes, as in "'My Sheet$'". A bare EndsWith("$") would miss them, because the last character is then the apostrophe. I therefore trim apostrophes for the test only, and put the name into the brackets exactly as the provider reported it. The provider accepts its own spelling there, and I avoid having to undo any doubling of apostrophes inside a name. The cost is that such a table carries the apostrophes in its name, which the comment on the public method should mention.

For the single-sheet path I want the sequence unchanged. The schema call stays unconditional, so opening and querying happen in the same order as now, and a list with one entry makes the loop run once. For "[Sheet1$]" the query text is still "Select * From [Sheet1$]" and the table is still named "[Sheet1$]". An existing test prints whether ExcelToDataSet returns null for that very sheet name, and its signature and result are unaffected.

Failure with several sheets needs a decision. All the Fill calls stay inside the one guarded block, so if the third sheet cannot be read, the error is reported and the caller gets null, even though two tables were already filled. I prefer that to a partial set, because an import screen would have no way to tell that a tab is missing. It also matches what a caller of the single-sheet method already has to handle: either a complete set or null.

A workbook may also yield no worksheet entry at all, for example if it holds only charts. The loop then does nothing and the caller receives a DataSet with no tables. That is a truthful answer and not an error, but code that goes straight to Tables[0] would trip over it, so the comment says so. The order of the tables follows the schema, which is probably alphabetical and not the order of the tabs, so I describe it as the provider's order and promise nothing about a first sheet. An empty tab is probably returned as a table without rows, which seems fine.

Some comments have to move with the code. The one above the query says that sheetName follows From and names the filled table; that remains true per sheet, but it should sit with the loop and speak of each name. The overview at the top says Excel files can be read into a DataSet, and it is worth saying there that this can be one sheet or all of them. The sheetName parameter comment can give the expected bracketed form, since the two methods now sit side by side.

A test on a machine with the provider should use a workbook with two tabs, one of them with a blank in its name, plus a named range and a print area, and check that exactly two tables come back under the expected names. It should then read one of those tabs through ExcelToDataSet and compare the rows with the matching table. The name filter can also be pinned down without any provider, by feeding it a small DataTable with a TABLE_NAME column, though it is private and would need reflection. A missing file should give null from both public methods.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for WinForms screens. Two server objects, created lazily, supply the server time
  * and exchange rates. Grid views can be exported to Excel or restricted column by column from
- * permissions, and Excel files can be read into a DataSet over OLE DB. Control trees can be
+ * permissions, and Excel files can be read into a DataSet over OLE DB, either one named sheet or
+ * every worksheet of the workbook. Control trees can be
  * switched between read-only and editable, or have tab titles renamed. The server objects are
  * created by type name on first use and cached in static fields, and every export call reuses one
  * shared save dialog. The read-only and text helpers walk a control collection, dispatch on each
@@ -138,9 +139,33 @@
 		/// 导出Excel文件至数据集
 		/// </summary>
 		/// <param name="xlsName"></param>
-		/// <param name="sheetName">table字符串</param>
+		/// <param name="sheetName">table字符串, 如 [Sheet1$]</param>
 		/// <returns></returns>
 		public static DataSet ExcelToDataSet(string xlsName, string sheetName)
+		{
+			ArrayList sheetNames = new ArrayList();
+			sheetNames.Add(sheetName);
+			return ReadExcelSheets(xlsName, sheetNames);
+		}
+		/// <summary>
+		/// 导出Excel文件的全部工作表至数据集
+		/// Each worksheet becomes one table, in the order the provider lists them, named in the form
+		/// ExcelToDataSet takes: "[Sheet1$]", or "['My Sheet$']" for a name holding a blank. Named
+		/// ranges and print areas are left out. A workbook without worksheets gives a set without
+		/// tables.
+		/// </summary>
+		/// <param name="xlsName"></param>
+		/// <returns></returns>
+		public static DataSet ExcelWorkbookToDataSet(string xlsName)
+		{
+			return ReadExcelSheets(xlsName, null);
+		}
+		/// <summary>
+		/// Reads the listed sheets into one DataSet; a null list stands for every worksheet of the
+		/// workbook. If any sheet fails, the error is shown and null is returned, so a caller never
+		/// gets a partly filled set.
+		/// </summary>
+		private static DataSet ReadExcelSheets(string xlsName, ArrayList sheetNames)
 		{
 			// A missing file shows an error and returns null. An existing file is opened for
 			// reading and closed at once, so a file locked by another process, such as one open in
@@ -191,16 +216,23 @@
 				// before a connection exists whose finalizer would fail too.
 				mycon = new System.Data.OleDb.OleDbConnection(new OleDbConnectionStringBuilder(connString).ConnectionString);
 				mycon.Open();
-				mycon.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables,null);
-				// sheetName is placed verbatim after From and also names the filled table. For
+				DataTable schema = mycon.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables,null);
+				if (sheetNames == null)
+				{
+					sheetNames = GetWorksheetNames(schema);
+				}
+				// Each name is placed verbatim after From and also names the filled table. For
 				// example, "[Sheet1$]" gives the query "Select * From [Sheet1$]" and the table
 				// myds.Tables["[Sheet1$]"].
-				string selStr = "Select * From " + sheetName;
-
-				OleDbCommand myDataAdapterComm = new OleDbCommand(selStr,mycon);
-				OleDbDataAdapter myDataAdapter = new OleDbDataAdapter();
-				myDataAdapter.SelectCommand = myDataAdapterComm;
-				myDataAdapter.Fill(myds, sheetName); 
+				foreach (string sheetName in sheetNames)
+				{
+					string selStr = "Select * From " + sheetName;
+
+					OleDbCommand myDataAdapterComm = new OleDbCommand(selStr,mycon);
+					OleDbDataAdapter myDataAdapter = new OleDbDataAdapter();
+					myDataAdapter.SelectCommand = myDataAdapterComm;
+					myDataAdapter.Fill(myds, sheetName);
+				}
 				// The connection is closed before the filled set is returned. On any failure the
 				// catch closes it if it was created, reports the error through CExceptionUtil and
 				// returns null.
@@ -217,6 +249,25 @@
 				CExceptionUtil.ShowError (mycon_try, ex);
 				return null;
 			}
+		}
+		/// <summary>
+		/// Picks the worksheets out of a workbook's Tables schema and returns each name in brackets,
+		/// ready to follow From. Only a worksheet name ends in $, inside apostrophes when it holds a
+		/// blank, so "Sheet1$" and "'My Sheet$'" are taken, while the print area
+		/// "Sheet1$Print_Area" and a named range "Prices" are not.
+		/// </summary>
+		private static ArrayList GetWorksheetNames(DataTable schema)
+		{
+			ArrayList names = new ArrayList();
+			foreach (DataRow row in schema.Rows)
+			{
+				string name = row["TABLE_NAME"].ToString();
+				if (name.Trim('\'').EndsWith("$"))
+				{
+					names.Add("[" + name + "]");
+				}
+			}
+			return names;
 		}
 		/// <summary>
 		/// Maps a flag string to the bool overload. "T" or "t" makes the controls read-only, any
